The set-and-read-back tests write each parameter exactly once, with the values 10, 11, 12 and so on, and compare the read against that one value. A single round cannot tell a write that took effect from a value that already stood in the stand-in, for example one left by the default, by an earlier test on the shared fixture, or by a setter that only works the first time. The tests should be able to choose where the value range starts. Every parameter table should then go through a second round of values that differ from the first, so that each write must really change what is read back.

AssertSetAndGet takes the motor and a params array of (set, get) pairs. It writes parameter i with the value 10 + i, reads every parameter back only after all writes are done, and checks ErrorFlag once at the end. The start value 10 is fixed inside the loops. Four tests use the helper: the travel profile parameters, the motor settings, the inputs and outputs, and the closed loop parameters. Each of them passes its pairs straight into the call.

Reading back only after all writes already finds two parameters that share a key, because the later write overwrites the earlier one and the earlier parameter then reads a neighbour's value. What a single round cannot prove is that the write was the reason the read matched. If a setter did nothing, the test would still pass whenever the parameter already held 10 + i. The fixture is shared by the whole collection, so state survives from one test to the next, and the stand-in probably also has defaults of its own. A setter that only sends its first write, or a read that answers from a value stored on the object side, would also pass one round. Writing every parameter a second time with a different value closes all of these cases. For the read to match twice, the motor has to have taken both writes.

The option I want is the start value of the range. I keep the present signature, AssertSetAndGet(motor, params pairs), so that it still means "start at 10", and I add an overload that takes an int firstValue before the params array. The old overload simply forwards with 10, and the loops in the new one use firstValue + i in place of 10 + i. Overload resolution stays clear, because a tuple of two delegates never converts to int. A call with a motor and tuples therefore still binds to the first overload, and a call with a motor, an int and an array binds to the second.

One alternative is a fixed second round inside the helper. That would hide the values from the tests, and the travel profile test needs to know them, because it checks GetMaxFrequency() without a record number against the value of the third pair. Another alternative is a second base picked by hand in each test. That invites overlaps between the two rounds. I make the second round start at 10 + parameters.Length. The two rounds then cover consecutive, disjoint ranges, and all 2 × Length values in one test are distinct. A read that returns a neighbour's value, from either round, still fails. A read that returns its own first-round value in the second round fails as well.

So that the same pairs can be passed twice, each test builds a local array of type (Func<int, bool> set, Func<int> get)[] with the same entries it passes today. Its elements keep the same target-typed conversions the params call relies on now: method groups, the wrapped SetBreak, SetStartFrequency, SetAnalogueMax and brake setters, and the casting getters. The first call passes the array through the overload without firstValue. The second passes 10 + parameters.Length as firstValue.

Take the travel profile test as an example. Today there are twelve pairs with values 10 to 21, and SetMaxFrequency, at index 2, holds 12 when Assert.Equal(12, motor.GetMaxFrequency()) runs. I keep that check where it is, straight after the first round. The second round starts at 10 + 12 = 22, so the pairs receive 22 to 33 and SetMaxFrequency receives 24. I add Assert.Equal(24, motor.GetMaxFrequency()) after it, so the overload without a record number is also checked against a changed value. The comment that names the range 10 to 21 gets the second range as well.

The motor settings test has thirteen pairs. They receive 10 to 22 as before and then 23 to 35. SetAnalogueMax at index 9 sees 19 and then 32, and both fit the wrapping lambda and the int cast of GetAnalogueMax. The inputs and outputs test has three pairs, which go 10 to 12 and then 13 to 15; for SetIO these are just different bit patterns. The closed loop test has thirty-five pairs, which go 10 to 44 and then 45 to 79. The brake times pass through the uint casts unchanged, because every value is positive and small. SetClosedLoop receives 10 and then 45. The stand-in evidently accepts 10 today, so I expect it to accept another small positive value too, but that is the one place where the wider range probably needs checking against the stand-in.

For an example input, take one pair whose setter has no effect while the stand-in happens to hold 10 already. Under the present lines the read returns 10, the check expects 10, and the test passes. Under the new lines the first round still passes, but the second round writes 13 (with three pairs), the read still returns 10, and Assert.Equal(13, 10) fails. For a correct pair the first round reads 10 and the second reads 13, so nothing that passes today for the right reason starts failing.

The ErrorFlag check moves into the new overload unchanged. It now runs once per round, which is stricter: an error raised in the first round can no longer be cleared by the successful calls of the second round before it is looked at. The set messages stay "set " + i, so a failing write still names its index within the round.

The change leaves different values behind in the shared fixture. The travel profile test now leaves Steps at 27 instead of 15, Repeat at 32 instead of 20 and NextOperation at 33 instead of 21, and the other tables end one range higher too. Every later test I would worry about sets what it depends on first: the motion test writes its position, steps, direction and position type, and the records test writes its own steps, ramp, direction and ramp type. Leftover Repeat and NextOperation values were already nonzero and apparently ignored by the motion test, so a larger nonzero value should behave the same. That is still worth a look in the stand-in.

The record-number getters in the travel profile table, such as GetRamp(0) and GetSteps(0), keep reading record 0, so the second round only rewrites the current values and never touches a stored record. The input and output selection loop does not go through the helper, and its enum values have a narrow, fixed meaning, so I leave that loop as it is rather than guess at a second range of selections.

What the tests now pin down is this: every parameter in the four tables can be changed at least twice to values it did not hold before. No two parameters share a key across either round. GetMaxFrequency without a record number follows the latest write. And no round leaves ErrorFlag set. No check becomes weaker, because each existing expected value is still asserted at the same point, and the second round only adds checks.

@@ -16,20 +16,30 @@
 
         /// <summary>
         /// Sets all values first and reads them back afterwards, so that two parameters on one key are found.
+        /// The values start at 10.
         /// </summary>
         private static void AssertSetAndGet(ComMotorCommands motor, params (Func<int, bool> set, Func<int> get)[] parameters) {
-            // Each parameter gets its own value 10 + i, for example 10, 11 and 12 for the first
-            // three, so a read that returns a neighbour's value shows which two parameters share a
-            // key.
+            AssertSetAndGet(motor, 10, parameters);
+        }
+
+        /// <summary>
+        /// Sets all values first and reads them back afterwards, starting at firstValue. A second round
+        /// with another firstValue shows that every write changes the value, so the read does not just
+        /// find what an earlier write or the default left behind.
+        /// </summary>
+        private static void AssertSetAndGet(ComMotorCommands motor, int firstValue, params (Func<int, bool> set, Func<int> get)[] parameters) {
+            // Each parameter gets its own value firstValue + i, for example 10, 11 and 12 for the
+            // first three when firstValue is 10, so a read that returns a neighbour's value shows
+            // which two parameters share a key.
             for (int i = 0; i < parameters.Length; i++) {
-                Assert.True(parameters[i].set(10 + i), "set " + i);
+                Assert.True(parameters[i].set(firstValue + i), "set " + i);
             }
             // Reading only after every write lets a later write to a shared key overwrite the
             // earlier one before the earlier one is checked.
             for (int i = 0; i < parameters.Length; i++) {
-                Assert.Equal(10 + i, parameters[i].get());
-            }
-            // ErrorFlag is checked once, after every set and get has run.
+                Assert.Equal(firstValue + i, parameters[i].get());
+            }
+            // ErrorFlag is checked once per round, after every set and get has run.
             Assert.False(motor.ErrorFlag, motor.ErrorMessageString);
         }
 
@@ -130,10 +140,10 @@
         [Fact]
         public void TravelProfile_ParametersAreSetAndReadBack() {
             ComMotorCommands motor = this.fixture.Motor(1);
-            // Twelve parameters receive the values 10 to 21. SetBreak and SetStartFrequency are
-            // wrapped in lambdas, and their getters are cast to int, so every pair fits the int
-            // signatures of AssertSetAndGet.
-            AssertSetAndGet(motor,
+            // Twelve parameters receive the values 10 to 21 and then 22 to 33. SetBreak and
+            // SetStartFrequency are wrapped in lambdas, and their getters are cast to int, so every
+            // pair fits the int signatures of AssertSetAndGet.
+            (Func<int, bool> set, Func<int> get)[] parameters = {
                 (motor.SetRamp, () => motor.GetRamp(0)),
                 (value => motor.SetBreak(value), () => (int)motor.GetBreak(0)),
                 (motor.SetMaxFrequency, () => motor.GetMaxFrequency(0)),
@@ -145,10 +155,15 @@
                 (motor.SetBrakeJerk, () => motor.GetBrakeJerk(0)),
                 (motor.SetQuickStoppRamp, motor.GetQuickStoppRamp),
                 (motor.SetRepeat, () => motor.GetRepeat(0)),
-                (motor.SetNextOperation, () => motor.GetNextOperation(0)));
+                (motor.SetNextOperation, () => motor.GetNextOperation(0)) };
+            AssertSetAndGet(motor, parameters);
             // SetMaxFrequency was the third pair (i = 2), so its value is 10 + 2 = 12, and the
             // overload without a record number must return it as well.
             Assert.Equal(12, motor.GetMaxFrequency());
+            // The second round starts at 10 + 12 = 22, so every parameter receives a value it did
+            // not hold before, and SetMaxFrequency now holds 22 + 2 = 24.
+            AssertSetAndGet(motor, 10 + parameters.Length, parameters);
+            Assert.Equal(24, motor.GetMaxFrequency());
 
             // Direction, reverse, ramp type and position type are set together and only then read
             // back from record 0.
@@ -195,9 +210,9 @@
         [Fact]
         public void MotorSettings_AreSetAndReadBack() {
             ComMotorCommands motor = this.fixture.Motor(1);
-            // Thirteen parameters receive the values 10 to 22. SetAnalogueMax is wrapped and
-            // GetAnalogueMax is cast to int to fit the int signatures.
-            AssertSetAndGet(motor,
+            // Thirteen parameters receive the values 10 to 22 and then 23 to 35. SetAnalogueMax is
+            // wrapped and GetAnalogueMax is cast to int to fit the int signatures.
+            (Func<int, bool> set, Func<int> get)[] parameters = {
                 (motor.SetPhaseCurrent, motor.GetPhaseCurrent),
                 (motor.SetCurrentReduction, motor.GetCurrentReduction),
                 (motor.SetCurrentPeak, motor.GetCurrentPeak),
@@ -210,7 +225,9 @@
                 (value => motor.SetAnalogueMax(value), () => (int)motor.GetAnalogueMax()),
                 (motor.SetAngelDeviationMax, motor.GetAngelDeviationMax),
                 (motor.SetFeedConstNum, motor.GetFeedConstNum),
-                (motor.SetFeedConstDenum, motor.GetFeedConstDenum));
+                (motor.SetFeedConstDenum, motor.GetFeedConstDenum) };
+            AssertSetAndGet(motor, parameters);
+            AssertSetAndGet(motor, 10 + parameters.Length, parameters);
 
             Assert.True(motor.SetStepMode(8));
             Assert.True(motor.SetRotationMode(50));
@@ -250,11 +267,13 @@
         [Fact]
         public void InputsAndOutputs_AreSetAndReadBack() {
             ComMotorCommands motor = this.fixture.Motor(1);
-            // The three pairs receive the values 10, 11 and 12.
-            AssertSetAndGet(motor,
+            // The three pairs receive the values 10, 11 and 12, and then 13, 14 and 15.
+            (Func<int, bool> set, Func<int> get)[] parameters = {
                 (motor.SetIO, motor.GetIO),
                 (motor.SetInputMask, motor.GetInputMask),
-                (motor.SetInputMaskEdge, motor.GetInputMaskEdge));
+                (motor.SetInputMaskEdge, motor.GetInputMaskEdge) };
+            AssertSetAndGet(motor, parameters);
+            AssertSetAndGet(motor, 10 + parameters.Length, parameters);
 
             Func<InputSelection, bool>[] setInputs = { motor.SetInput1Selection, motor.SetInput2Selection, motor.SetInput3Selection,
                 motor.SetInput4Selection, motor.SetInput5Selection, motor.SetInput6Selection, motor.SetInput7Selection, motor.SetInput8Selection };
@@ -337,9 +356,9 @@
         [Fact]
         public void ClosedLoop_ParametersAreSetAndReadBack() {
             ComMotorCommands motor = this.fixture.Motor(1);
-            // Thirty-five pairs receive the values 10 to 44. The brake times take uint, hence the
-            // casts in both directions.
-            AssertSetAndGet(motor,
+            // Thirty-five pairs receive the values 10 to 44 and then 45 to 79. The brake times take
+            // uint, hence the casts in both directions.
+            (Func<int, bool> set, Func<int> get)[] parameters = {
                 (motor.SetClosedLoop, motor.GetClosedLoop),
                 (motor.SetPositionWindow, motor.GetPositionWindow),
                 (motor.SetPositionWindowTime, motor.GetPositionWindowTime),
@@ -358,7 +377,9 @@
                 (motor.SetKPcssZ, motor.GetKPcssZ), (motor.SetKPcssN, motor.GetKPcssN), (motor.SetKIcssZ, motor.GetKIcssZ),
                 (motor.SetKIcssN, motor.GetKIcssN), (motor.SetKDcssZ, motor.GetKDcssZ), (motor.SetKDcssN, motor.GetKDcssN),
                 (motor.SetKPcsvZ, motor.GetKPcsvZ), (motor.SetKPcsvN, motor.GetKPcsvN), (motor.SetKIcsvZ, motor.GetKIcsvZ),
-                (motor.SetKIcsvN, motor.GetKIcsvN), (motor.SetKDcsvZ, motor.GetKDcsvZ), (motor.SetKDcsvN, motor.GetKDcsvN));
+                (motor.SetKIcsvN, motor.GetKIcsvN), (motor.SetKDcsvZ, motor.GetKDcsvZ), (motor.SetKDcsvN, motor.GetKDcsvN) };
+            AssertSetAndGet(motor, parameters);
+            AssertSetAndGet(motor, 10 + parameters.Length, parameters);
 
             // Each table read takes an index, here 2, and must return 0 without setting ErrorFlag.
             Func<int, int>[] tables = { motor.GetCLLoadAngle, motor.GetClosedLoopOlaCurrent, motor.GetClosedLoopOlaVelocity, motor.GetClosedLoopOlaLoadAngle };
